AllocBulkWith fills a new bulk only from one contiguous byte array or from another bulk. Data arriving as a stream or as separate fragments must first be joined into an array, which is then copied again. Let AllocBulkWith also accept a stream with a known length, a stream to be read to its end, and an ordered list of byte array fragments, each giving a sealed, readable bulk. A stream that ends too early must fail clearly. Also, when filling fails, the reference taken on the new bulk must be released; today it stays held. Successful byte array calls must behave as they do now.

The array overload of AllocBulkWith does its whole job in one run. It allocates a bulk of length bytes, takes ProcessSharedBulkPutRef, copies into that array with BlockCopy, calls FixProcessShared and then ReleaseProcessSharedBulkRef. The order matters, because the bulk has to be sealed before the share is given back. It is a good sequence, but it is welded to one kind of source, a single contiguous byte array.

That makes the factory awkward for data that is not contiguous yet. Someone with a stream has to read it into an array of their own and hand that over, and the method then copies every byte a second time into the bulk. Someone with a list of fragments has to join them first, with the same double copy. For bulk data, which is large by nature, the extra array is the expensive part.

The same lines have a second weakness. The comment says that taking the put reference raises a share count which the release must balance, yet nothing guarantees that the release is reached. If BlockCopy throws, the method leaves with the share still raised. Today that takes bad arguments, but once a stream is a source, failures in the middle of filling become ordinary: the stream can end early or raise an IOException. I don't want to build stream support on a sequence that loses its balance on the first error.

So the centre of the change is one private method, AllocFilledBulk, that owns the sequence and takes the filling step as a delegate. It allocates, takes the put reference, runs the fill and the seal inside a try, and releases in the finally. On success the order is what it is now: fill, seal, release. On failure the seal is skipped, the release still happens and the exception carries on to the caller.

The alternative is to repeat the sequence in each new overload. With three more sources that would be four copies of a protocol where one forgotten release is a silent mistake. Another way would be to let callers do it themselves through CreateBulkData and the put interface, but that pushes the reference counting onto everyone with a stream, and hiding it is precisely what AllocBulkWith is for.

For a stream with a known length, the bytes go straight from the stream into the bulk's own array, with no intermediate buffer. Stream.Read may return fewer bytes than asked for without being at the end, so a small ReadFully loop keeps reading until the count is reached or Read returns zero. Since that count comes from the length asked for and not from the array, it doesn't matter if the primitive array behind the bulk happens to be larger than the bulk.

A stream whose end isn't known can't be sized up front, and asking for Length only works when the stream is seekable. I therefore collect it in chunks of 81920 bytes, which keeps each chunk under the large object heap threshold, and pass the chunks on as fragments. This does hold the data twice for a moment, so the comment on that overload points to the one with a length. It also means the fragment overload does real work inside the class and isn't only an extra for callers.

The fragment overload adds up the Count of each segment and then copies them back to back. The addition is checked, so a total beyond int range raises an OverflowException before anything is allocated. A default ArraySegment has a Count of zero and a null Array, and BlockCopy would reject the null even for zero bytes, so empty segments are skipped. The chunk reader can produce an empty segment too, though with an array behind it: when a stream ends exactly on a chunk boundary, its last chunk is empty.

Take a failing array call first: a 10 byte array with offset 8 and length 4. With the present lines, a 4 byte bulk is allocated, the put reference is taken, BlockCopy throws an ArgumentException because only 2 bytes are left after the offset, and the release is never reached. With the new lines the same ArgumentException comes out, but the finally has released the share first. A valid call such as offset 2 and length 4 copies the same four bytes and returns a sealed bulk in both cases.

Now a stream of 200000 bytes read to its end. At present there is no overload for it, so the caller builds a 200000 byte array and AllocBulkWith copies it. With the new lines ReadFully gives chunks of 81920, 81920 and 36160 bytes, the loop stops because the third one isn't full, and the fragments add up to 200000. If the caller knows the length and asks for 100 bytes from a stream holding only 60, the fill throws an EndOfStreamException saying the stream ended after 60 of 100 bytes, and no half-filled bulk is returned.

The length for a stream is a long, in line with the array overload, but a negative value or one above int.MaxValue is refused with an ArgumentOutOfRangeException before the stream is touched. The array overload narrows its offset and length to int without a check, and I leave that alone, along with its comment, because altering what it accepts isn't part of this. Neither stream overload closes the stream or seeks in it. Reading starts at the current position, and after a successful read of a known length the stream stands just behind the last byte taken, so a caller can go on with whatever follows.

Existing calls keep their meaning. The tests call AllocBulkWith with a byte array and nothing else, and a byte array converts neither to Stream nor to a list of segments, so those calls still bind to the same overload. I add the new forms to the class and not to the interface it implements, since other implementations of that interface probably exist and would otherwise have to follow. BulkDataRandomOnStream holds the concrete class, so it could use them directly.

One thing still has to be checked: that ReleaseProcessSharedBulkRef is happy on a bulk that has not been sealed. I expect so, because it balances the put reference and not the seal, but if it objected, its exception would hide the one from the fill. I also don't try to dispose of the abandoned bulk after a failure. It is simply unreferenced, and with its share released the memory behind it can probably be handled like that of any other dropped bulk.

Tests should pin the content and size of a bulk made from several fragments, including an empty default segment in the middle, and an empty list. For streams I would use a source that returns only a few bytes per Read, one whose length is an exact multiple of 81920, one that is read from a position other than zero, and one that is too short, where the exception type matters. After a known-length read, the stream position should be asserted. For the array overload, a bad offset should still give an ArgumentException, and a good call should still return a bulk that can be read at once.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Zentevik.EvvaVex.Private.Interfaces.DataAccess.Bulk;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -9,6 +12,7 @@
 	/// <summary> 
 	/// A simple bulk data factory. Implements allocasteBulkWith, getBulkWith (the most simple
 	/// implementations). The bulkData are created using a PrimitiveArray archtitecture.  
+	/// A bulk can be filled from a byte array, another bulk, a list of fragments or a stream.
 	/// </summary>
 	public class BulkDataFactoryManagedMemory : IBulkDataFactoryManagedMemory 
 	{
@@ -18,6 +22,12 @@
 		/// </summary>
 		private IPrimitiveArrayFactory memoryFactory;
 
+		/// <summary>
+		/// Size of the chunks in which a stream of unknown length is collected; stays below the
+		/// large object heap threshold.
+		/// </summary>
+		private const int StreamChunkSize = 81920;
+
 		/// <summary> Default constructor </summary>
 		public BulkDataFactoryManagedMemory () {}
 
@@ -49,21 +59,40 @@
 		{
 			// The new bulk is sized to exactly length bytes, so the copy below fills it
 			// completely.
-			IBulkData newBulk = this.AllocBulkData (length);
-			IBulkDataProcessSharedPut newBulkPut = (IBulkDataProcessSharedPut) newBulk;
-			// Taking the put reference raises the bulk's array share count, which the release
-			// below must balance.
-			byte[] newBytes = newBulkPut.ProcessSharedBulkPutRef;
-
-			// Offset and length are narrowed to int, so a caller passing values beyond int range
-			// gets truncated positions rather than an error.
-			System.Buffer.BlockCopy (bulkBytes, (int ) offset, newBytes, 0, (int) length);
-
-			// Seals the bulk before the share is released, so the returned bulk is already
-			// readable and no longer writable.
-			newBulkPut.FixProcessShared ();
-			((IBulkDataProcessSharedAccess) newBulk).ReleaseProcessSharedBulkRef ();
-			return newBulk;
+			return this.AllocFilledBulk (length, delegate (byte[] newBytes)
+			{
+				// Offset and length are narrowed to int, so a caller passing values beyond int
+				// range gets truncated positions rather than an error.
+				System.Buffer.BlockCopy (bulkBytes, (int ) offset, newBytes, 0, (int) length);
+			});
+		}
+
+		/// <summary> Allocate a sealed bulk that holds the given fragments back to back </summary>
+		/// <param name="fragments"> The parts of the bulk, in order; empty parts are skipped </param>
+		/// <returns> a bulk sized to the sum of the fragment sizes
+		/// </returns>
+		public virtual IBulkData AllocBulkWith (IList<ArraySegment<byte>> fragments) 
+		{
+			// A total beyond int range overflows here, before any bulk is allocated.
+			int total = 0;
+			foreach (ArraySegment<byte> fragment in fragments)
+			{
+				total = checked (total + fragment.Count);
+			}
+
+			return this.AllocFilledBulk (total, delegate (byte[] newBytes)
+			{
+				int position = 0;
+				foreach (ArraySegment<byte> fragment in fragments)
+				{
+					// An empty segment may have no array behind it.
+					if (fragment.Count > 0)
+					{
+						System.Buffer.BlockCopy (fragment.Array, fragment.Offset, newBytes, position, fragment.Count);
+						position += fragment.Count;
+					}
+				}
+			});
 		}
 
 		/// <seealso cref="Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk.IBulkDataFactory.AllocBulkWith(Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk.IBulkData)">
@@ -75,6 +104,56 @@
 			IBulkData newBulk = this.AllocBulkData(bulk.Size);
 			BulkDataUtil.BulkDataCopyTo (bulk, newBulk);
 			return newBulk;
+		}
+
+		/// <summary>
+		/// Allocate a sealed bulk with the next length bytes of a stream. The stream is read from
+		/// its current position and is not closed.
+		/// </summary>
+		/// <param name="source"> The stream to read from </param>
+		/// <param name="length"> The exact number of bytes to read </param>
+		/// <returns> a bulk of length bytes
+		/// </returns>
+		public virtual IBulkData AllocBulkWith (Stream source, long length) 
+		{
+			if (length < 0 || length > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException ("length");
+			}
+
+			int count = (int) length;
+			// Reads straight into the memory of the new bulk, without an intermediate buffer.
+			return this.AllocFilledBulk (length, delegate (byte[] newBytes)
+			{
+				int read = ReadFully (source, newBytes, count);
+				if (read < count)
+				{
+					throw new EndOfStreamException ("Stream ended after " + read + " of " + count + " bytes.");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Allocate a sealed bulk with everything from the current position of a stream to its
+		/// end. The stream need not be seekable and is not closed. The data is held twice for a
+		/// moment, so prefer the overload with a length when the length is known.
+		/// </summary>
+		/// <param name="source"> The stream to read from </param>
+		/// <returns> a bulk sized to the number of bytes read
+		/// </returns>
+		public virtual IBulkData AllocBulkWith (Stream source) 
+		{
+			List<ArraySegment<byte>> chunks = new List<ArraySegment<byte>> ();
+			int read;
+			do
+			{
+				byte[] chunk = new byte[StreamChunkSize];
+				read = ReadFully (source, chunk, chunk.Length);
+				chunks.Add (new ArraySegment<byte> (chunk, 0, read));
+			}
+			while (read == StreamChunkSize);
+
+			return this.AllocBulkWith (chunks);
 		}
 
 		/// <seealso cref="Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk.IBulkDataFactory.GetBulkWith(Zentevik.EvvaVex.Public.Interfaces.Services.MemoryManager.IPrimitiveArray)">
@@ -191,6 +270,49 @@
 			return bulk;
 		}
 
+		/// <summary> Allocate a bulk, let the caller fill its bytes, and seal it </summary>
+		/// <returns> a readable bulk that is no longer writable
+		/// </returns>
+		private IBulkData AllocFilledBulk (long length, Action<byte[]> fill) 
+		{
+			IBulkData newBulk = this.AllocBulkData (length);
+			IBulkDataProcessSharedPut newBulkPut = (IBulkDataProcessSharedPut) newBulk;
+			// Taking the put reference raises the bulk's array share count, which the release
+			// below must balance, also when filling fails.
+			byte[] newBytes = newBulkPut.ProcessSharedBulkPutRef;
+			try
+			{
+				fill (newBytes);
+				// Seals the bulk before the share is released, so the returned bulk is already
+				// readable and no longer writable.
+				newBulkPut.FixProcessShared ();
+			}
+			finally
+			{
+				((IBulkDataProcessSharedAccess) newBulk).ReleaseProcessSharedBulkRef ();
+			}
+			return newBulk;
+		}
+
+		/// <summary> Read until count bytes have arrived or the stream ends </summary>
+		/// <returns> the number of bytes read, less than count only at the end of the stream
+		/// </returns>
+		private static int ReadFully (Stream source, byte[] target, int count) 
+		{
+			int total = 0;
+			while (total < count)
+			{
+				// A single Read may return fewer bytes than asked for.
+				int read = source.Read (target, total, count - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
 		/// <summary> Setup IPrimitiveArrayFactory via Broker</summary>
 		private void SetupDefaultMemoryFactory () 
 		{
